The device header in the module presets list conveys its facts piecemeal: a name, a model and some icon names. Nothing says in words whether the device is virtual or how many modules it holds, so a tooltip or a screen reader has nothing complete to offer. Please give views one bindable line of text with the device's name, model, kind and number of modules, and make the kind and the number bindable separately too. Blank parts are left out. The line stays correct when the device is renamed or another one is loaded, and is empty before any device is set.

The view model already holds every fact the request needs, but it hands them out in pieces. DeviceName and ModelName are plain strings, Modules is a collection view over the item list, and whether the device is virtual reaches the view only as an icon choice, such as DeviceServerIcon giving "Box" or "Server". Those are icon names, useful to a template and useless to a person who hovers over the header or has it read aloud.

The number of modules is not offered by the class itself at all. Modules is typed as ICollectionView, and that interface has no count, only an IsEmpty flag. A view could reach around it with a binding path into the underlying source collection, but that ties markup to an implementation detail, and it still leaves singular and plural wording to be solved in XAML.

I could let each view build the sentence with a multi-binding and a format string. That breaks down on the small rules: skipping a blank name without leaving a stray comma, writing "1 module" rather than "1 modules", and saying "no modules" for an empty list. Those rules belong in one place, next to the properties they combine, where they can also be checked without any window. So I add a Summary string here.

Summary is composed from smaller parts, and two of them are worth exposing. DeviceKindText is the worded counterpart of the icon properties and uses the same IVirtualDevice test as DeviceServerIcon, so words and icon cannot disagree. ModuleCount is the bare number, handy for a badge. The phrase that wraps the number in words stays private, because outside the sentence it has little use.

For the count I read the item list directly instead of keeping a second integer beside it. A stored copy would have to be updated wherever the list changes, and would be one more thing to forget. The list is described as lock-guarded because Init can replace items from another thread, so the getter takes that same _itemsLock for the read. That means it sees the list before or after a refill, never halfway through one.

Taking the lock in a getter that the UI thread calls deserves a thought. If Init is refilling the list in the background, the read waits for it to finish. WPF is registered to use that very lock when it reads the collection, so a view bound to Modules is probably exposed to the same short wait already. I see no new kind of blocking here, only one more reader following the existing rule.

Take a virtual device named "Rack 4" with the model name "M200" and three modules. Today DeviceName gives "Rack 4", ModelName gives "M200", DeviceServerIcon gives "Box", and no property mentions three. With the change those properties return the same values, ModuleCount is 3, DeviceKindText is "Virtual device", and Summary reads "Rack 4, M200, Virtual device, 3 modules".

Now take a non-virtual device whose name is an empty string, with model "M200" and no modules. DeviceServerIcon gives "Server" as before. Summary drops the blank name and reads "M200, Physical device, no modules", with no leading comma. The kind and the module phrase are never blank, so once a device is set the line always has at least two parts.

Before a device is set, DeviceName throws, as its own comment warns, because it dereferences Subject. Summary would inherit that if it went straight to its parts, so it checks Subject first and returns an empty string. A tooltip can therefore be bound early without trouble. I leave DeviceName and ModelName as they are: their behaviour is documented, and changing it is a separate decision. The file's opening comment says Init must come before the display properties are bound, so it needs a sentence about this exception.

A rename is the first event that has to refresh the line. DeviceNameChanged already moves to the dispatcher and raises DeviceName there. Raising Summary straight after it, inside the same callback, is enough, since both getters read the current name. Renaming "Rack 4" to "Rack 5" today refreshes only bindings to DeviceName; afterwards a binding to the line follows in the same step. The kind and count do not depend on the name, so I raise neither.

The second event is Init itself. Its documentation allows calling it again with another device, and then the name, model, kind and count may all differ at once. I announce the three new properties at the very end, after the items are in place and the new subscription exists. Between the new subject being taken and the list being refilled, a reader could briefly pair the new name with the old count; the closing notification makes any binding read again and settle on the right text.

An alternative would be to listen to the collection's own change events. That would fire from inside the refill, possibly several times for one Init, and would say only that the list changed, even when two devices happen to have empty lists but different models. One explicit announcement at the end covers every part of the sentence and is easier to follow.

For that announcement I queue the work on the dispatcher rather than wait for it, unlike the rename handler. Init can run on a background thread, and if the UI thread were waiting for that work to finish, a blocking call would hang both. Nothing in Init needs the notifications to have been delivered before it returns. The one caller I know of creates the view model and calls Init immediately, so a view usually binds later and reads finished values anyway. As in the rename handler, with no current Application nothing is raised, and the getters still answer correctly.

Tests should pin the wording for zero, one and several modules, the skipped blank name and model, both kinds, and the empty string before Init. A second Init with a different device should change the text and the count to match the new one alone. With a running dispatcher, a rename should raise DeviceName and then Summary, and Init should raise DeviceKindText, ModuleCount and Summary once the queue is processed. That last check has to pump the dispatcher first, because the notifications arrive after Init returns.

@@ -3,6 +3,8 @@
  * module lifetime contexts, fills a lock-guarded observable collection exposed through a
  * collection view, and subscribes to the device's name so DeviceName change notifications reach
  * the UI thread. The display properties read Subject, so Init must run before they are bound.
+ * Summary puts the device's name, model, kind and module count into one line of text. It is the
+ * exception to that rule: it may be read at any time and is empty until Init has set a device.
  * Dispose releases the module contexts and the subscription.
  */
 using Prism.Commands;
@@ -62,6 +64,22 @@
 
         public ICollectionView Modules => _itemsView;
 
+        /// <summary>
+        /// Number of module view models in the list. It is 0 before Init.
+        /// </summary>
+        public int ModuleCount
+        {
+            get
+            {
+                // Init may be replacing the items on another thread, so the count is read under
+                // the same lock.
+                lock (_itemsLock)
+                {
+                    return _items.Count;
+                }
+            }
+        }
+
         public string DeviceName
         {
             // This throws a NullReferenceException if read before Init has set the subject.
@@ -73,6 +91,14 @@
             get => Subject.DeviceInfo.OemModelName;
         }
 
+        /// <summary>
+        /// Says in words what the device icons show.
+        /// </summary>
+        public string DeviceKindText
+        {
+            get => Subject is IVirtualDevice ? "Virtual device" : "Physical device";
+        }
+
         public string DeviceKindIcon
         {
             get => Subject is IVirtualDevice ? "Hubot" : "Location";
@@ -86,6 +112,52 @@
         public string DeviceServerIcon
         {
             get => Subject is IVirtualDevice ? "Box" : "Server";
+        }
+
+        /// <summary>
+        /// One line of text for tooltips and screen readers, for example
+        /// "Name, Model, Virtual device, 3 modules". Blank parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // The parts below read the subject, so there is nothing to describe without one.
+                if (Subject == null)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new[]
+                {
+                    DeviceName,
+                    ModelName,
+                    DeviceKindText,
+                    ModuleCountText
+                };
+
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        // The module count as it is worded inside Summary
+        private string ModuleCountText
+        {
+            get
+            {
+                // Read once, so the number and its wording always belong together.
+                var count = ModuleCount;
+
+                switch (count)
+                {
+                    case 0:
+                        return "no modules";
+                    case 1:
+                        return "1 module";
+                    default:
+                        return $"{count} modules";
+                }
+            }
         }
  
         public IDevice Subject
@@ -124,6 +196,8 @@
         /// <summary>
         /// device must not be null, because the subscription below dereferences it. Calling Init
         /// again unsubscribes the old device and disposes its contexts before taking the new ones.
+        /// Change notifications for DeviceKindText, ModuleCount and Summary are queued on the UI
+        /// thread, so they can arrive after Init has returned.
         /// </summary>
         public void Init(IDevice device, IEnumerable<ExportLifetimeContext<DriveModuleViewModel>> modulesLtcs)
         {
@@ -152,6 +226,22 @@
             }
 
             _subject.Layout.DeviceName.PropertyChanged += DeviceNameChanged;
+
+            // The items are in place now, so the bindings read the finished state.
+            RaiseSummaryChanged();
+        }
+
+        // Announces the summary and the parts of it that change with the device
+        private void RaiseSummaryChanged()
+        {
+            // Queued instead of awaited, because Init may run on a thread the UI thread is
+            // waiting for. Without a current Application or dispatcher, nothing is raised.
+            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            {
+                RaisePropertyChanged("DeviceKindText");
+                RaisePropertyChanged("ModuleCount");
+                RaisePropertyChanged("Summary");
+            });
         }
 
         // Event handler for the DeviceName property change
@@ -162,6 +252,8 @@
             Application.Current?.Dispatcher?.Invoke(() => 
             {
                 RaisePropertyChanged("DeviceName");
+                // The summary contains the name.
+                RaisePropertyChanged("Summary");
             });
         }
 
